When the query properties dialog is already open and is given a different query, only part of it follows. The description keeps the previous query's text, the list jumps back to the default filter even if the user was working on another one, and a query without filters leaves the last filter's editor on screen. Editors of the replaced query also stay alive and can still mark the dialog as changed. We want the whole dialog to show the new query, stay on the same filter where it exists, scroll it into view, and let go of old editors on reload and when the dialog is disposed.

`_LoadQuery` does two jobs: it fills the dialog for the first time, and it refills it when `SetQuery` replaces the working copy. It is written as if only the first job existed. It sets the title and the name box, clears the list, adds an item per filter, sizes the list and picks a selection. Anything a previous query left behind outside those steps simply remains, and that is the common cause of everything I want to fix.

The description is the clearest case. `_LoadQuery` never touches `descriptionLabel`; the label is only dealt with in the load handler, where the `DescriptionChanged` subscription follows `Init`. The summary on `SetQuery` says as much: name box, filter list and title. Suppose the open query's description is "Failed logins" and the new one's is "File copies". Today the label still reads "Failed logins" while `_query` holds "File copies", so anyone who amends the text starts from the wrong one and writes it into the new query.

The second gap is the editors. Each pass over `_query.Body` creates a control per filter and subscribes `control_StateChanged` to it. On a reload, `listViewMenu.Items.Clear()` drops the items, but nothing unsubscribes or disposes the controls behind them. With eight filters in the old query and five in the new, eight controls linger next to the five in use. A late `StateChanged` from one of the eight matches no item, yet it still marks the dialog dirty, because that handler sets the flag regardless of whether it finds the sender.

The third is the selection. The present code looks only for the first column labelled `DefaultQueryFilter` and otherwise takes item 0. Say that default column is `StartTime` and the user is on `Source` when the query is replaced by one that also has a `Source` filter. Today they land on `StartTime`; afterwards they stay on `Source`. If the new query has no `Source` filter, they get `StartTime` as now, and if that is missing too, item 0.

The last is the empty query. The whole selection step is guarded by `Items.Count != 0`, and the panel is only cleared in the selection handler once an item is selected. With zero filters neither happens, so the old editor and its heading stay on screen, belonging to a query that is gone. The new code has an explicit path for this, which clears the panel and blanks `lblTitle`.

I could patch each symptom inside `SetQuery`, but that would leave two descriptions of what loading means, and the next thing added to the dialog would be forgotten in one of them. I prefer that `_LoadQuery` stays the single place and becomes a short sequence: remember the column, title, description, name, clear, fill, fit, select, clear the dirty flag. The pieces with some substance move into their own methods, so the order can be read at a glance.

To recognise the user's filter after the list is rebuilt, I need something that survives the old items. The control in `Tag` does not, since every filter gets a new one. The displayed text would mostly work, but it is localized, and two columns could share a label. The column name is what the default selection already compares, so I store it in the item's `Name` and use one lookup for both the remembered and the default column. Two filters on one column resolve to the first, the rule the default has today.

The remembered column has to be read before the list is cleared. On first load nothing is selected, so the value is null, and a `ListViewItem` never reports a null `Name`, so the lookup finds nothing and the default applies. If the new query is of another type but has a column with the same name, the selection stays there. I think that is what a user would expect, and it keeps the rule simple.

For the description I assign the label's `Description` property with the handler detached, then attach it again. I do not know whether the label raises `DescriptionChanged` on assignment, and detaching makes that irrelevant: the new query's text is never written back to itself in some altered form. It also means the load handler no longer subscribes on its own; removing before adding leaves exactly one subscription however often a query is loaded. That the setter accepts a missing description still has to be checked.

For the editors I keep a list of the ones in use instead of walking the list view's `Tag` values, so releasing them does not depend on the state of the window. `_ReleaseFilterControls` unsubscribes first and disposes second, because a control being torn down may well raise one more change. Disposing a Windows Forms control also takes it out of its parent, so the panel is empty before the new selection arrives. If the factory ever handed out shared controls this would be wrong, but the comment in the loop says each filter gets its own.

The same release is needed at the end of the dialog's life. Only the selected filter's control is a child of the panel, so the form's own disposal reaches that one and none of the others. The event world creates the dialog in a `using` statement, so a `Dispose` override is sure to run there. It acts only when `disposing` is true, and a second call finds an empty list.

One order matters in the reload. Today the list is cleared before the selection handler is detached; I detach both handlers first, so clearing cannot reach them at all. They go back on before the selection is made, because setting `Selected` is what raises `SelectedIndexChanged` and brings up the editor. The name box still raises `TextChanged` during loading, so `_dirty` keeps being cleared as the very last step.

Keeping the selection creates one need of its own: the remembered filter may sit far down a long list, and a freshly filled list starts at the top. I therefore scroll the chosen item into view. This applies to the first load too, so a default filter below the visible rows now appears on opening. Callers see no difference in signatures: `SetQuery` takes the same argument, still ends with a clean dirty flag and still raises none of the dialog's own events.

A test should load a query, select a filter other than the default, and call `SetQuery` with a query that shares that column: the same column is selected, the description is the new one, and the dialog is not dirty. A second one passes a query without that column and expects the default. A third passes an empty body and expects an empty panel and heading. A fourth keeps a reference to an old editor and checks that it is disposed after `SetQuery`, and that the unselected editors are disposed along with the dialog.

@@ -5,9 +5,12 @@
  * control into the centre panel, and a control's state changes are mirrored into the item's check
  * box. Name, description and filter edits go straight into `_query` and set `_dirty`. Save, Save
  * As and Run each validate every filter before raising their event, and closing with unsaved edits
- * asks whether to save unless `Close(false)` was used.
+ * asks whether to save unless `Close(false)` was used. `SetQuery` runs the same `_LoadQuery` on an
+ * open dialog: the previous query's filter controls are released and the selected filter is kept
+ * when the new query has one on the same column.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Caltavex.Common.Events;
@@ -29,7 +32,7 @@
 		#region Consts
 
 		/// <summary>
-		/// Lower bound for the filter list width, which `_LoadQuery` computes as max(150, column
+		/// Lower bound for the filter list width, which `_FitMenuWidth` computes as max(150, column
 		/// content width + `MenuItemIndentation`).
 		/// </summary>
 		private const int MinimumMenuWidth = 150;
@@ -85,6 +88,12 @@
 		/// The working copy that every edit in the dialog writes into.
 		/// </summary>
 		private Query _query;
+
+		/// <summary>
+		/// The controls of all filters in the list. Only the selected one is a child of the centre
+		/// panel, so the others have to be disposed through this list.
+		/// </summary>
+		private readonly List<IQueryFilterControl> _filterControls = new List<IQueryFilterControl>();
 
 		private EventLocalizer _eventLocalizer;
 
@@ -161,6 +170,17 @@
 			_imgFilterEnabled = EventUiUtils.GetResourceImage("General.FilterEnabled.gif");
 
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Also disposes the controls of filters that are not selected, which the form does not own.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_ReleaseFilterControls();
+
+			base.Dispose(disposing);
 		}
 
 	    #region Public methods
@@ -180,8 +200,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the working copy and rebuilds the name box, filter list and title from it, then
-		/// clears the dirty flag.
+		/// Replaces the working copy and rebuilds the title, description, name box and filter list
+		/// from it, then clears the dirty flag. The selected filter stays selected when the new query
+		/// has a filter on the same column.
 		/// </summary>
 		public void SetQuery(Query query)
 		{
@@ -552,34 +573,78 @@
 		        LocalizationUtils.GetString(_resourceManager, Strings.QueryPropertiesDialog_descriptionLabel_Ok),
 		        LocalizationUtils.GetString(_resourceManager, Strings.QueryPropertiesDialog_descriptionLabel_Cancel));
 
-		    // Subscribed after `Init`. From here on, every description change is written into
-		    // `_query` and marks it dirty.
-		    descriptionLabel.DescriptionChanged += descriptionLabel_DescriptionChanged;
-
+		    // This also subscribes to `DescriptionChanged`. From here on, every description change
+		    // is written into `_query` and marks it dirty.
 		    _LoadQuery();
 		}
 
 		/// <summary>
-		/// Clears the list and refills it from `_query.Body`. The check guard and the selection
-		/// handler are detached while items are added, so neither runs until the list is complete.
+		/// Shows `_query` in every part of the dialog and drops what an earlier query left there.
+		/// The check guard and the selection handler are detached while the list is rebuilt, so
+		/// neither runs until the list is complete.
 		/// </summary>
 		private void _LoadQuery()
 		{
-		    _SetDialogTitle();
-
-		    // Setting this text fires `TextChanged`, which sets `_dirty`; that is why `_dirty` is
-		    // cleared at the very end.
-		    txtName.TextBoxArea.Text = _query.Name;
-		    listViewMenu.Items.Clear();
-		    listViewMenu.ItemCheck -= listViewMenu_ItemCheck;
-		    listViewMenu.SelectedIndexChanged -= listViewMenu_SelectedIndexChanged;
-
-		    // Only the first column carrying this label counts. The first filter on that column
-		    // becomes the initial selection; if there is none, item 0 is selected.
-		    var defaultFilterColumns =
-		        Query.DatasourceConfig[_query.Type].GetColumnsByLabel("DefaultQueryFilter");
-		    ListViewItem defaultSelectedItem = null;
-
+			// Read before the list is cleared. Nothing is selected on the first load.
+			string selectedColumn = null;
+			if (listViewMenu.SelectedItems.Count == 1)
+				selectedColumn = listViewMenu.SelectedItems[0].Name;
+
+			_SetDialogTitle();
+			_LoadDescription();
+
+			// Setting this text fires `TextChanged`, which sets `_dirty`; that is why `_dirty` is
+			// cleared at the very end.
+			txtName.TextBoxArea.Text = _query.Name;
+
+			listViewMenu.ItemCheck -= listViewMenu_ItemCheck;
+			listViewMenu.SelectedIndexChanged -= listViewMenu_SelectedIndexChanged;
+
+			listViewMenu.Items.Clear();
+			_ReleaseFilterControls();
+			_FillFilterList();
+			_FitMenuWidth();
+
+			listViewMenu.ItemCheck += listViewMenu_ItemCheck;
+			listViewMenu.SelectedIndexChanged += listViewMenu_SelectedIndexChanged;
+
+			// Selection happens after the handlers are reattached, so it raises
+			// `SelectedIndexChanged`, which shows the chosen filter's control.
+			_SelectFilter(selectedColumn);
+
+			_dirty = false;
+		}
+
+		/// <summary>
+		/// The handler is detached during the assignment, so loading never writes back into
+		/// `_query`, and exactly one subscription remains however often a query is loaded.
+		/// </summary>
+		private void _LoadDescription()
+		{
+			descriptionLabel.DescriptionChanged -= descriptionLabel_DescriptionChanged;
+			descriptionLabel.Description = _query.Description;
+			descriptionLabel.DescriptionChanged += descriptionLabel_DescriptionChanged;
+		}
+
+		/// <summary>
+		/// Unsubscribes before disposing, so a control being torn down cannot mark the dialog dirty.
+		/// Disposing also takes the shown control out of the centre panel.
+		/// </summary>
+		private void _ReleaseFilterControls()
+		{
+			foreach (IQueryFilterControl control in _filterControls)
+			{
+				control.StateChanged -= control_StateChanged;
+				control.UiControl.Dispose();
+			}
+			_filterControls.Clear();
+		}
+
+		/// <summary>
+		/// Adds one item per filter in `_query.Body` to the already cleared list.
+		/// </summary>
+		private void _FillFilterList()
+		{
 		    foreach (var filter in _query.Body)
 		    {
 		        // Each filter gets its own control. The item's `Tag` holds it, and drawing, check
@@ -593,16 +658,19 @@
 		        var item = new ListViewItem();
 		        item.Text = _eventLocalizer.GetLocalizedColumnName(_query.Type, filter.ColumnName);
 		        item.Checked = filter.Enabled;
+		        // `_FindFilterItem` looks items up by this name.
+		        item.Name = filter.ColumnName;
 		        item.Tag = control;
 		        listViewMenu.Items.Add(item);
-
-		        if (defaultSelectedItem == null && defaultFilterColumns.Count > 0 &&
-		            filter.ColumnName == defaultFilterColumns[0].Name)
-		        {
-		            defaultSelectedItem = item;
-		        }
+		        _filterControls.Add(control);
 		    }
-
+		}
+
+		/// <summary>
+		/// Sizes the list to its widest item and records that size in the main layout.
+		/// </summary>
+		private void _FitMenuWidth()
+		{
 		    listViewMenu.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
 			// For example, content width 110 gives 110+27=137, which is raised to 150. Content
 			// width 140 gives 167.
@@ -619,23 +687,50 @@
 
 			// Stretches the single column to the list's client width.
 			listViewMenu.Columns[0].Width = listViewMenu.ClientSize.Width;
-			listViewMenu.ItemCheck += listViewMenu_ItemCheck;
-			listViewMenu.SelectedIndexChanged += listViewMenu_SelectedIndexChanged;
-
-		    // Selection happens after the handlers are reattached, so it raises
-		    // `SelectedIndexChanged`, which shows the chosen filter's control.
-		    if (listViewMenu.Items.Count != 0)
-		    {
-		        if (defaultSelectedItem != null)
-		        {
-		            defaultSelectedItem.Selected = true;
-		        }
-		        else
-		        {
-		            listViewMenu.Items[0].Selected = true;
-		        }
-		    }
-		    _dirty = false;
+		}
+
+		/// <summary>
+		/// Selects the filter on the given column, or else the default filter, or else item 0. With
+		/// no filters at all, the centre panel is left blank.
+		/// </summary>
+		private void _SelectFilter(string columnName)
+		{
+			ListViewItem item = _FindFilterItem(columnName);
+
+			if (item == null)
+			{
+				// Only the first column carrying this label counts.
+				var defaultFilterColumns =
+					Query.DatasourceConfig[_query.Type].GetColumnsByLabel("DefaultQueryFilter");
+				if (defaultFilterColumns.Count > 0)
+					item = _FindFilterItem(defaultFilterColumns[0].Name);
+			}
+
+			if (item == null && listViewMenu.Items.Count != 0)
+				item = listViewMenu.Items[0];
+
+			if (item == null)
+			{
+				_ShowFilter(null);
+				return;
+			}
+
+			item.Selected = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Returns the first item whose filter is on the given column, or null. A null column name
+		/// matches nothing.
+		/// </summary>
+		private ListViewItem _FindFilterItem(string columnName)
+		{
+			foreach (ListViewItem item in listViewMenu.Items)
+			{
+				if (item.Name == columnName)
+					return item;
+			}
+			return null;
 		}
 
 		private void descriptionLabel_DescriptionChanged(object sender, EventArgs e)
@@ -686,9 +781,23 @@
 			if (listViewMenu.SelectedItems.Count != 1)
 				return;
 
-			IQueryFilterControl filterControl = listViewMenu.SelectedItems[0].Tag as IQueryFilterControl;
-			lblTitle.Text = listViewMenu.SelectedItems[0].Text; 
+			_ShowFilter(listViewMenu.SelectedItems[0]);
+		}
+
+		/// <summary>
+		/// Puts the item's control and text into the centre panel; null leaves both blank.
+		/// </summary>
+		private void _ShowFilter(ListViewItem item)
+		{
 			panelFilter.Controls.Clear();
+			if (item == null)
+			{
+				lblTitle.Text = string.Empty;
+				return;
+			}
+
+			IQueryFilterControl filterControl = item.Tag as IQueryFilterControl;
+			lblTitle.Text = item.Text;
 			panelFilter.Controls.Add(filterControl.UiControl);
 			filterControl.UiControl.Top = FilterControlMargin;
 		    filterControl.UiControl.Left = FilterControlMargin;
